When a key's stored link names an entry that the selection list no longer contains, the combo silently shows nothing, or whatever was picked before. The operator cannot tell a broken link from one never loaded, nor see what it pointed to. Such a link should appear in the list, selected and visibly marked as unlisted, while the stored value stays untouched unless another entry is chosen.

SetPGMValue reads the link cell and has two outcomes: a blank link selects index 0, and anything else is assigned to itemGroupCombo.SelectedItem. WinForms ignores that assignment when the value is not among the items. No exception is thrown and the selection does not move, so a freshly built combo stays at index -1 and looks empty. If the combo already has a selection from an earlier showing and the cell has changed since, the old selection remains, and GetPGMValue then writes that unrelated entry over the link.

I want the missing link to be an entry of its own, with a short text mark in front. Adding the raw string would be enough to select it, but it would look like any valid entry and hide the very fact the operator needs. Colour would need an event handler and care over restoring the normal look. A question mark prefix needs no translated text, which matters because the captions here probably all come from the language files and I have no field number for a new message.

The mark must never reach the grid, since the link cell is probably saved and used elsewhere. So I remember the index of the added entry, and GetPGMValue skips the write when that index is the selected one. This matches what already happens at index -1, where neither branch runs and the cell keeps its value. Picking a real entry, or the first one, writes exactly as it does today.

Take a list holding the first entry plus "Bread" and "Milk", and a cell containing "Cheese". Under the present lines a new combo ends at index -1 and shows nothing, and hiding leaves "Cheese" in the cell. With the change the combo gains "? Cheese" at index 3 and selects it, and hiding still leaves "Cheese". If the operator switches to "Milk", the cell becomes "Milk". A cell containing "Bread" selects index 1 both before and after, with no extra entry.

The same combo can be loaded more than once, so a marked entry from an earlier load has to go before the cell is examined again; otherwise stale entries pile up. I clear the selection first, so that removal never leaves it resting on a deleted item. The comparison stays exact, as the SelectedItem lookup is, so a link differing only by a trailing space also counts as unlisted and is now shown as such. Tests should pin down the four cells above and below the boundary: blank, listed, unlisted and left alone, unlisted and then replaced. One more should reload after a replacement and check that the marked entry is gone. The comment in GetPGMValue about when the cell keeps its value also has to cover the marked entry.

@@ -27,6 +27,16 @@
 		/// box hides, so the next showing reads them again.
 		/// </summary>
 		private bool IsLoaded;
+
+		/// <summary>
+		/// Put in front of a stored link that is not in the list; for display only, never written
+		/// to the grid.
+		/// </summary>
+		private const string UnlistedMark = "? ";
+		/// <summary>
+		/// Combo index of the marked entry, or -1 while the list holds none.
+		/// </summary>
+		private int UnlistedIndex = -1;
 
 		public static DataGridView AddOnValue { get; set; }
 
@@ -87,12 +97,26 @@
 
 			string sLinkedPGM = (string)AddOnValue[PGMLink, RowIndex].Value;
 
+			// The marked entry belongs to the link read last time, so it goes before this one is
+			// looked up.
+			if (UnlistedIndex >= 0)
+			{
+				itemGroupCombo.SelectedIndex = -1;
+				itemGroupCombo.Items.RemoveAt(UnlistedIndex);
+				UnlistedIndex = -1;
+			}
+
 			// A blank or whitespace-only link selects the first entry, matching the single space
 			// GetPGMValue writes for that entry.
 			if (string.IsNullOrEmpty(sLinkedPGM.Trim()))
 				itemGroupCombo.SelectedIndex = 0;
+			else if (itemGroupCombo.Items.Contains(sLinkedPGM))
+				itemGroupCombo.SelectedItem = sLinkedPGM;
 			else
-				itemGroupCombo.SelectedItem = sLinkedPGM;
+			{
+				UnlistedIndex = itemGroupCombo.Items.Add(UnlistedMark + sLinkedPGM);
+				itemGroupCombo.SelectedIndex = UnlistedIndex;
+			}
 
 			keyBoardShown.Checked = IsKeyBoardShown;
 			itemSearch.Checked = IsItemSearch;
@@ -108,11 +132,11 @@
 
 			AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
 
-			// With no selection (index -1) neither branch runs and the link cell keeps its
-			// previous value.
+			// With no selection (index -1) or the marked unlisted entry selected, neither branch
+			// runs and the link cell keeps its previous value.
 			if (itemGroupCombo.SelectedIndex == 0)
 				AddOnValue[PGMLink, RowIndex].Value = " ";
-			else if (itemGroupCombo.SelectedIndex > 0)
+			else if (itemGroupCombo.SelectedIndex > 0 && itemGroupCombo.SelectedIndex != UnlistedIndex)
 				AddOnValue[PGMLink, RowIndex].Value = itemGroupCombo.SelectedItem;
 		}
 
